Several shell tests promise that state survives a restart, but they stop short of checking it. The sidebar test is named for keeping the splitter width across a start, yet it only reads the saved setting and never opens a new shell. The pinned-items test restarts only after one pin is removed, so the saved order of two pins is never read back. Recent items and menu pins are never reread at all. Whatever the program claims to keep between starts should be checked from a fresh shell, including that a reread pin still opens its entity.

The file drives the signed-in main window on a headless UI. A few tests stand in for a restart by building a new MasterPageViewModel from ApplicationServiceProvider.CreateInstance. Because that view model rereads the saved settings, what it reports is what the next start of the program would see. The idea is sound, but it is used in only two places, and each time it checks less than the surrounding test names and comments claim.

Take SidebarCollapsesWithCtrlBAndKeepsTheSplitterWidthAcrossAStart. It writes 300 into AppSettingsManager before sign-in and sees the shell open with a column of 300. It then sets the column to 250, raises DragCompleted on the splitter, and asserts that the setting now holds 250. That is where it ends. Nothing shows that a shell started afterwards actually opens at 250. The "across a start" half of the name is only implied by a value written to the settings object. A second gap in the same test: after Ctrl+B collapses the sidebar to the 58-wide rail, nothing checks that the collapse left the saved width alone. The comment says the second Ctrl+B restores "the saved 300", so the saved width must still be 300 while the rail is showing. If the collapse wrote 58 into the settings, the in-session restore could still work from a cached value and the test would pass, while the next start would open with a rail-width sidebar.

PinnedAndRecentItemsOpenMoveAndSurviveARestart has a similar gap. It pins a page and an item, swaps them with MoveFavoriteUpCommand, and asserts the view model's order [item, page]. It then unpins the page and only after that builds the restarted view model, which holds just [item]. A single pin cannot show an order, so the test never learns whether the swap reaches the settings. It also never rereads a recent item, although the name puts recent items under "survive a restart". The item is removed from RecentItems before any restart, so neither keeping nor forgetting it is checked. MenuFoldsNavigatesBadgesAndPins has the same problem with PinPageCommand: it checks the settings entry by name but never checks that a fresh view model reads that entry back as a pin.

Building a window around a fresh view model is written out inline in ActivationAppliesThePreferredLanguageAndShowsTheDashboard: a new MasterPage with DataContext and IsAppExitOnClose = false, then Show. The pinned test casts CreateInstance inline too. Most new checks need one or both steps, so I want two small private helpers next to Find. Restart returns the freshly built view model. Reopen wraps a view model in a shown MasterPage that does not end the session when it closes, then runs Dispatcher.UIThread.RunJobs so layout has settled before anything is measured. The two existing inline uses switch to the helpers, so there is one way to restart in this file and the header comment's description of restarts stays true.

I keep the helpers separate rather than making Reopen build its own view model. The activation test has to set PreferredUiLanguage on the view model before the window shows, and the pin and recent checks need only the view model, not a window. One helper with an optional argument would hide which of the two is wanted at each call. Folding the restart into TestSession would be wrong too: that class belongs to the wider test project, and this change rests on this file's own job.

For the sidebar test, I check the setting right after the first Ctrl+B, while IsSidebarCollapsed is true, and expect 300. At the end, after 250 is saved, I reopen a shell from Restart, look up its ShellGrid's first column and expect Width.Value of 250. That mirrors how the test already reads 300 from the first shell. I then press Ctrl+B twice on that reopened window, running jobs after each press, and expect ActualWidth of 58 and then 250. This pins down that the restarted shell restores to the width it reread, not to the 300 the session started with. Today the run ends at the settings assertion. With the change, a shell that ignored SidebarWidth at construction would show some other width instead of 250, and the test would report that.

In the pinned test, right after the view model shows [item, page], I assert that Restart().PinnedItems equals [item, page]. The existing restart comparison of [item] against restarted.PinnedItems already relies on SidebarEntityItem having value equality, so comparing the two-element list the same way is consistent. Under the present lines an implementation that swaps only the in-memory collection passes. With the new check it fails, because the reread list would still be [page, item]. The later restart keeps its assertion of [item] and only switches to the helper.

The closing comment of that test says the settings live under the user's app-data folder and never in the working folder, but it only asserts that DefaultPath is rooted. Any absolute path under the current directory is rooted too. I add an assertion that the directory of DefaultPath is not the current directory. That is a direct reading of "never in the working folder", using only System.IO, which the file already imports.

For the menu pin, after the existing check on the settings entry named Equipments, I assert that Restart().PinnedItems holds exactly one item. I deliberately do not compare it to a constructed SidebarEntityItem, because this test does not show the shape PinPageCommand builds. A count is what the visible behaviour supports.

Two new tests go after the pinned test. RecentItemsSurviveARestartUntilRemoved adds the forklift item, reads it back through Restart as [item], then reopens a shell and expects the RecentList to contain at least one button. The sidebar test already finds a Button there after AddRecent and RunJobs, so this is the same lookup. It then executes RemoveRecentCommand on the live view model and expects a second Restart to report no recent items. That covers both directions, so a store that only ever adds would fail. I do not count buttons, because a recent entry may well carry more than one, such as a remove button.

The second new test, APinSavedInOneSessionOpensItsEntityAfterARestart, pins the forklift item, reopens a shell over a restarted view model, and takes the single pin from it. The pin must equal the original and must not be the same instance. If it were the same instance, the view model would be sharing objects rather than rereading storage. Opening that pin through the restarted view model's OpenSidebarEntityCommand must land on an EquipmentsViewModel, and after TestSession.Until waits for IsLoaded, SelectedEquipment.Id must be 1. The existing pinned test proves this only for the in-session item. An entity id lost in saving would leave selection empty after a restart, and nothing today would notice.

There are a few edge cases to watch. Reopened windows stay open for the rest of the test, just as the english window in the activation test already does, and IsAppExitOnClose = false keeps the session alive. Keys pressed on the reopened window go to that window, not to the signed-in one, so the first shell's column is untouched and its earlier assertions still hold. Every restart happens after TestSession.Start and sign-in, so the settings being reread are this test's own.

No existing check is loosened. The activation test keeps its Until on "en" and only routes construction through the helpers, which additionally run pending jobs before Until starts polling. The pinned test keeps every assertion and gains two. The sidebar test keeps its assertions on 300, 58 and 250 and gains the restarted window. In short, every place that claims state survives a start now proves it from a fresh view model or a fresh shell rather than from the object that wrote it.

@@ -43,6 +43,21 @@
 
     private static T Find<T>(MasterPage window, string name) where T : Control => window.FindControl<T>(name)!;
 
+    // Builds a fresh view model from the service provider, which rereads the saved settings as a
+    // new start of the program would.
+    private static MasterPageViewModel Restart() =>
+        (MasterPageViewModel)ApplicationServiceProvider.CreateInstance(typeof(MasterPageViewModel));
+
+    // Shows a second shell over the given view model without ending the session when it closes,
+    // and lets its layout settle so its controls can be measured.
+    private static MasterPage Reopen(MasterPageViewModel viewModel)
+    {
+        var window = new MasterPage { DataContext = viewModel, IsAppExitOnClose = false };
+        window.Show();
+        Dispatcher.UIThread.RunJobs();
+        return window;
+    }
+
     [AvaloniaFact]
     public async Task ChromeMaximizesWithATooltipThatFollowsTheLanguage()
     {
@@ -95,9 +110,9 @@
         Assert.Same(window.Router, window.Router);
 
         // a language the user already prefers is kept, not replaced by the default
-        var english = (MasterPageViewModel)ApplicationServiceProvider.CreateInstance(typeof(MasterPageViewModel));
+        var english = Restart();
         english.PreferredUiLanguage = "en";
-        new MasterPage { DataContext = english, IsAppExitOnClose = false }.Show();
+        Reopen(english);
         Assert.True(await TestSession.Until(() => LanguageLocalizer.Instance.Language == "en"));
     }
 
@@ -126,6 +141,8 @@
         // Pinning a menu page saves it to the settings by name.
         await vm.PinPageCommand.Execute(equipments);
         Assert.Equal("Equipments", Assert.Single(AppSettingsManager.Instance.Settings.PinnedItems!).Name);
+        // A restart reads the menu pin back as the only pinned item.
+        Assert.Single(Restart().PinnedItems);
     }
 
     [AvaloniaFact]
@@ -147,6 +164,8 @@
         window.KeyPressQwerty(PhysicalKey.B, RawInputModifiers.Control);
         Dispatcher.UIThread.RunJobs();
         Assert.True(window.ViewModel!.IsSidebarCollapsed);
+        // Collapsing is not a resize, so the saved width stays the one the rail later restores.
+        Assert.Equal(300, AppSettingsManager.Instance.Settings.SidebarWidth);
         Assert.Equal(58, column.ActualWidth);
         // the rail shows icons and badges: no caption, header, title or name is left to clip
         var sidebar = Find<Grid>(window, "ShellGrid").Children[0];
@@ -170,6 +189,18 @@
         Dispatcher.UIThread.RunJobs();
         Find<GridSplitter>(window, "SidebarSplitter").RaiseEvent(new VectorEventArgs { RoutedEvent = Thumb.DragCompletedEvent });
         Assert.Equal(250, AppSettingsManager.Instance.Settings.SidebarWidth);
+
+        // A restarted shell opens at the width the drag saved, and a collapse and restore there
+        // comes back to it rather than to the width the session started with.
+        var restarted = Reopen(Restart());
+        var restartedColumn = Find<Grid>(restarted, "ShellGrid").ColumnDefinitions[0];
+        Assert.Equal(250, restartedColumn.Width.Value);
+        restarted.KeyPressQwerty(PhysicalKey.B, RawInputModifiers.Control);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(58, restartedColumn.ActualWidth);
+        restarted.KeyPressQwerty(PhysicalKey.B, RawInputModifiers.Control);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(250, restartedColumn.ActualWidth);
     }
 
     [AvaloniaFact]
@@ -191,6 +222,8 @@
         Assert.Equal([page, item], vm.PinnedItems);
         await vm.MoveFavoriteUpCommand.Execute(item);
         Assert.Equal([item, page], vm.PinnedItems);
+        // The swapped order is what is saved, so a restart reads the pins back in the same order.
+        Assert.Equal([item, page], Restart().PinnedItems);
 
         // Opening a pinned item navigates to its page and selects the entity by its id.
         await vm.OpenSidebarEntityCommand.Execute(item);
@@ -203,10 +236,52 @@
         // Pinning an already pinned page again unpins it, so only the item stays saved, as the
         // restarted view model reads back.
         await vm.PinSidebarEntityCommand.Execute(page);
-        var restarted = (MasterPageViewModel)ApplicationServiceProvider.CreateInstance(typeof(MasterPageViewModel));
+        var restarted = Restart();
         Assert.Equal([item], restarted.PinnedItems);
         // a start keeps them under the user's app-data folder, made if missing, never in the working folder
         Assert.True(Path.IsPathRooted(AppSettingsManager.DefaultPath));
+        Assert.NotEqual(Directory.GetCurrentDirectory(), Path.GetDirectoryName(AppSettingsManager.DefaultPath));
+    }
+
+    [AvaloniaFact]
+    public async Task RecentItemsSurviveARestartUntilRemoved()
+    {
+        TestSession.Start();
+        var vm = (await SignInAsync()).ViewModel!;
+        var item = new SidebarEntityItem("Forklift FL-20", "Equipment", typeof(EquipmentsViewModel).FullName!, 1);
+        vm.AddRecent(item);
+
+        // A restart reads the recent item back, equal to the one added, and a reopened shell lists
+        // it in its recent list.
+        Assert.Equal([item], Restart().RecentItems);
+        var reopened = Reopen(Restart());
+        Assert.NotEmpty(Find<ItemsControl>(reopened, "RecentList").GetVisualDescendants().OfType<Button>());
+
+        // Removing it is saved too, so the next start has no recent items.
+        await vm.RemoveRecentCommand.Execute(item);
+        Assert.Empty(Restart().RecentItems);
+    }
+
+    [AvaloniaFact]
+    public async Task APinSavedInOneSessionOpensItsEntityAfterARestart()
+    {
+        TestSession.Start();
+        var vm = (await SignInAsync()).ViewModel!;
+        var item = new SidebarEntityItem("Forklift FL-20", "Equipment", typeof(EquipmentsViewModel).FullName!, 1);
+        await vm.PinSidebarEntityCommand.Execute(item);
+
+        // The restarted shell gets the pin from the settings rather than from the first view
+        // model, so it is equal to the pinned item but not the same object.
+        var restarted = Reopen(Restart()).ViewModel!;
+        var pin = Assert.Single(restarted.PinnedItems);
+        Assert.Equal(item, pin);
+        Assert.NotSame(item, pin);
+
+        // Opening the reread pin still navigates to its page and selects the entity by its id.
+        await restarted.OpenSidebarEntityCommand.Execute(pin);
+        var equipments = Assert.IsType<EquipmentsViewModel>(restarted.CurrentPage);
+        Assert.True(await TestSession.Until(() => equipments.IsLoaded));
+        Assert.Equal(1, equipments.SelectedEquipment!.Id);
     }
 
     [AvaloniaFact]
